The automation address grid lets the same address end up in the list twice. Adding an address always starts from the default value, even when the list already has it, and the kind, room, group and light point choices ignore what the other addresses use. Nothing warns the user, and the duplicate goes out on confirm.

The grid should steer clear of addresses already in use, both in what it offers and in what it adds. Lists that already contain duplicates must still open and confirm unchanged, and adding must still work when every address is taken.

The grid treats each address as if it were alone. AddItem appends an item parsed from _defaultValue and goes straight to RePopulate, so two presses of the add button give the same address twice. The choice lists are just as isolated: the number row gets Numbers with 0 or 1 as its lower end and 9 as its upper, the light point row gets Numbers(1, 9), and the kind row lists every entry of _allowedKinds. None of these looks at another entry of _tmpItemList.

The write side has the same gap. OnPropertyChanged hands the chosen number to SetA or SetPL and refreshes the address row, whatever the other items hold. Suppose the list holds the point-to-point addresses "37" and "17", and the user picks room 3 on the second one, at id 14. Today that yields "37" and "37", and ConfirmClicked passes on the working list in that state.

The first thing to settle is what counts as the same address. I compare kind, A and, for point-to-point only, PL. Two general addresses are always equal, because that kind has no number. A room and a light point inside that room stay distinct: they overlap in what they reach, but they are different addresses and listing both may be deliberate. I prefer comparing the parts to comparing the text in Value, because the number rows work on those parts and I need to test candidates that no parser holds yet.

The simplest alternative is to refuse a duplicate at confirm time. That tells the user late, needs a message text in the resources, and leaves the add button creating the very thing confirm then rejects. Filtering what the grid offers needs no new text and stops the duplicate where it starts, so I go that way.

Filtering needs care for point-to-point addresses, where one address is spread over two rows. If I hid room 3 just because "37" exists, a user on "17" who wants "38" would have to change the light point first, and even that fails if "18" is in use. So a room stays on offer as long as any light point in it is free, and the light point list leaves out only what is taken in the current room.

That means picking a room can still complete a taken address, so the write side has to resolve it. After SetA or SetPL, MoveToFreeAddress checks for a clash and keeps the number if it has anything free, otherwise it takes the first number that does. In the example, room 3 is still offered, the clash with "37" is found, the light point goes to 1 and the item becomes "31". The room the user asked for is respected and the light point is what gives way.

When that happens the light point row on screen is out of date, not only the address row. I call RePopulate(id) there, as the kind change already does, so focus stays on the row the user was working in. When there is no clash the path is unchanged: only the row at 10n+2 is refreshed, and choosing 9 on "37" still gives "39" unless another item holds it.

The kind row is the delicate part, since OnPropertyChanged maps e.SelectedIndex back to a kind by position. If general is hidden because another item uses it, indexing _allowedKinds would give the wrong kind. Both sides therefore go through OfferedKinds with the same item index. It depends only on the list, which does not change between opening the choices and SetKind, so the positions match. This assumes the grid asks for the displayed values each time it opens a list; that still has to be checked against the library, although the clash check after each write covers a stale number list in any case.

After SetKind the item may also land on a taken number. Turning a group into a room while that room number is in use is the obvious case. MoveToFreeAddress runs there too, before the rebuild that happens anyway. I ignore its result in that branch because RePopulate follows regardless.

Lists that arrive with duplicates must not be rewritten behind the user's back. Nothing runs on opening, so they show and confirm as they are. Each offered list also always includes the item's own current value, even if another item has it too; otherwise the row would display something missing from its own choices. A duplicate goes away only when the user changes that item or deletes one of the pair.

Adding starts from the default as before, and then moves only if the default is taken. With a point-to-point default of "11" already in the list, today's second address is again "11"; with the new behaviour it is "12", then "13". If the default kind has nothing left, as with a second general address, TakeFreeAddress switches to the first allowed kind that does. If everything is in use, the item keeps the default and the duplicate is accepted. I keep that rather than make the button do nothing, because a press that silently fails looks broken, and where only the general kind is allowed it would stop a second address being added at all.

The cost is small. Checking a room walks the list once per light point, and listing the rooms does that for at most ten rooms. That is a few thousand comparisons for the lists a person builds by hand, done when a choice list opens, so I keep plain loops and no index of used addresses that would have to follow every change.

For the rest of the program the surface is the same. The utility that owns the grid builds it with the same three arguments and subscribes to ConfirmClicked as now, and it still receives the working list itself. What it may notice is the content: an added address can differ from the default, and a room choice can bring another light point with it. The private Numbers helper has no remaining purpose once the lists depend on the item, so the new helpers take its place.

The tests worth having pin the decisions above. Rooms 1 and 2: the second item's list starts at 2 and keeps its own value. "37" and "17" with room 3 chosen: the result is "31" and the first item is untouched. One general address in the list: the other item's kind choices lack general, and picking the first remaining kind sets exactly that kind. Room 3 with all nine light points used by others: the room disappears from the list. A loaded list holding "37" twice confirms as loaded, and adding when only the general kind is allowed still adds an item.

@@ -4,7 +4,9 @@
  * edit goes straight into the parser of the item found from the row id. A kind change, an added
  * address or a removed one rebuilds the whole grid through RePopulate, which clears it and lays
  * the ids out again from the current list; a number change only refreshes the read-only address
- * row.
+ * row, unless the chosen address was in use. An address held by another item is neither offered
+ * nor proposed: the choices leave it out, and an edit or an added address that would land on it
+ * goes to a free one instead, as long as there is one.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,7 @@
     /// Property grid of the automation addresses. Address n (from 0) has its category at id
     /// 10n+1, the address as stored at 10n+2 (read-only), its kind at 10n+3, its room or group
     /// number at 10n+4 and its light point at 10n+5: the last digit of an id tells the row.
+    /// Two items share an address only if the list was given that way or no other one is free.
     /// </summary>
     public class PrpAutomationAddress : TiPropertyGrid
     {
@@ -45,13 +48,18 @@
         /// </summary>
         private ArrayList _tmpItemList;
         /// <summary>
-        /// Built once from the constructor flags; both the kind row's choices and the index chosen
-        /// in it follow this list's order.
+        /// Built once from the constructor flags; the kind row offers the ones that still have a
+        /// free address, in this list's order.
         /// </summary>
         private readonly List<AutomationAddressKind> _allowedKinds;
         private readonly AddressType _addressType;
         private readonly bool _isPointToPoint;
         private readonly string _defaultValue;
+
+        /// <summary>Highest room, group and light point.</summary>
+        private const int LastNumber = 9;
+        /// <summary>Result of a search that finds every number in use; 0 is a valid room.</summary>
+        private const int NoNumber = -1;
         #endregion Members
 
         #region Constructor
@@ -202,7 +210,8 @@
         /// <summary>
         /// The choices of a row, by the last digit of its id: 3 the kinds accepted, 4 the rooms
         /// (0-9 for a point-to-point address, 1-9 for a room) or groups (1-9), 5 the light points
-        /// (1-9).
+        /// (1-9). What the other addresses use up is left out, but the current value of the row
+        /// always stays.
         /// </summary>
         protected override void OnDisplayedValuesNeeded(DisplayedValuesNeededEventArgs e)
         {
@@ -214,31 +223,31 @@
                 return;
             // Example: id 24 gives item (24-1)/10 = 2 and row 24 % 10 = 4, the number row of the
             // third address.
-            AutomationAddressParser parser = (_tmpItemList[(id - 1) / 10] as AutomationAddressItem).ValueParser;
+            int itemIndex = (id - 1) / 10;
             switch (id % 10)
             {
                 case 3:
-                    string[] kinds = new string[_allowedKinds.Count];
-                    for (int i = 0; i < kinds.Length; i++)
-                        kinds[i] = KindName(_allowedKinds[i]);
-                    // Names come from KindName in _allowedKinds order, which OnPropertyChanged
-                    // relies on to map the chosen index back to a kind.
-                    e.DisplayedValues = kinds;
+                    List<AutomationAddressKind> kinds = OfferedKinds(itemIndex);
+                    string[] names = new string[kinds.Count];
+                    for (int i = 0; i < names.Length; i++)
+                        names[i] = KindName(kinds[i]);
+                    // Names keep the order of OfferedKinds, which OnPropertyChanged relies on to
+                    // map the chosen index back to a kind.
+                    e.DisplayedValues = names;
                     break;
                 case 4:
-                    // A point-to-point address may use room 0, while a room or group starts at 1,
-                    // matching what the parser accepts.
-                    e.DisplayedValues = Numbers(parser.Kind == AutomationAddressKind.PointToPoint ? 0 : 1, 9);
+                    e.DisplayedValues = OfferedNumbers(itemIndex);
                     break;
                 case 5:
-                    e.DisplayedValues = Numbers(1, 9);
+                    e.DisplayedValues = OfferedLightPoints(itemIndex);
                     break;
             }
         }
 
         /// <summary>
         /// Writes a grid edit back to the parser of its item: a new kind rebuilds the grid (its
-        /// rows change), a number refreshes the stored address row.
+        /// rows change), a number refreshes the stored address row. An edit that lands on the
+        /// address of another item moves on to a free one, which rebuilds the grid as well.
         /// </summary>
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
@@ -254,7 +263,10 @@
                 switch (id % 10)
                 {
                     case 3:
-                        parser.SetKind(_allowedKinds[e.SelectedIndex]);
+                        // The list is still as it was when the choices were shown, so this gives
+                        // the same kinds in the same order.
+                        parser.SetKind(OfferedKinds(itemIndex)[e.SelectedIndex]);
+                        MoveToFreeAddress(itemIndex);
                         // The rows under the address depend on its kind, so the grid is rebuilt
                         // with focus kept on this kind row by its id; the return skips the address
                         // row update, which the rebuild already shows.
@@ -269,6 +281,14 @@
                     default:
                         return;
                 }
+                // A room is offered while any of its light points is free, so choosing it may
+                // complete an address in use. The light point then changes too, and the rebuild
+                // shows it with focus kept on the edited row.
+                if (MoveToFreeAddress(itemIndex))
+                {
+                    RePopulate(id);
+                    return;
+                }
                 // The address row of the same item, at 10n+2, shows the regenerated text: choosing
                 // light point 9 at id 15 on "37" gives "39" in row 12.
                 FindProperty(itemIndex * 10 + 2).Property.Value.SetValue(parser.Value);
@@ -284,12 +304,15 @@
         #endregion EVENTS
 
         #region ACTIONS
-        /// <summary>Appends a default address and selects its kind row.</summary>
+        /// <summary>
+        /// Appends the default address, or a free one if it is in use, and selects its kind row.
+        /// </summary>
         private void AddItem()
         {
             // New items start from the utility's default value, parsed with the same flags as the
             // others.
             _tmpItemList.Add(new AutomationAddressItem(new AutomationAddressParser(_defaultValue, _addressType, _isPointToPoint)));
+            TakeFreeAddress(_tmpItemList.Count - 1);
             // ElementNumber is still the old count, which is the new item's index: with two
             // addresses, the third gets focus at id 23, its kind row.
             RePopulate(ElementNumber * 10 + 3);
@@ -330,13 +353,135 @@
             }
         }
 
-        private static string[] Numbers(int from, int to)
-        {
-            // Both ends are included: Numbers(0, 9) gives ten strings, "0" to "9".
-            string[] numbers = new string[to - from + 1];
-            for (int i = 0; i < numbers.Length; i++)
-                numbers[i] = (from + i).ToString();
-            return numbers;
+        private AutomationAddressParser ParserAt(int itemIndex)
+        {
+            return (_tmpItemList[itemIndex] as AutomationAddressItem).ValueParser;
+        }
+
+        /// <summary>The item's own kind and every allowed one with a free address.</summary>
+        private List<AutomationAddressKind> OfferedKinds(int itemIndex)
+        {
+            AutomationAddressKind current = ParserAt(itemIndex).Kind;
+            List<AutomationAddressKind> kinds = new List<AutomationAddressKind>();
+            foreach (AutomationAddressKind kind in _allowedKinds)
+                if (kind == current || FirstFreeNumber(itemIndex, kind) != NoNumber)
+                    kinds.Add(kind);
+            return kinds;
+        }
+
+        /// <summary>The item's own room or group and every one with a free address.</summary>
+        private string[] OfferedNumbers(int itemIndex)
+        {
+            AutomationAddressParser parser = ParserAt(itemIndex);
+            List<string> numbers = new List<string>();
+            for (int a = FirstNumber(parser.Kind); a <= LastNumber; a++)
+                if (a == parser.A || IsNumberFree(itemIndex, parser.Kind, a))
+                    numbers.Add(a.ToString());
+            return numbers.ToArray();
+        }
+
+        /// <summary>The item's own light point and every free one in its room.</summary>
+        private string[] OfferedLightPoints(int itemIndex)
+        {
+            AutomationAddressParser parser = ParserAt(itemIndex);
+            List<string> points = new List<string>();
+            for (int pl = 1; pl <= LastNumber; pl++)
+                if (pl == parser.PL || !IsTaken(itemIndex, parser.Kind, parser.A, pl))
+                    points.Add(pl.ToString());
+            return points.ToArray();
+        }
+
+        /// <summary>
+        /// Moves a new item off an address in use, changing its kind only if its own is used up.
+        /// With every address in use the item stays as it is.
+        /// </summary>
+        private void TakeFreeAddress(int itemIndex)
+        {
+            AutomationAddressParser parser = ParserAt(itemIndex);
+            if (FirstFreeNumber(itemIndex, parser.Kind) == NoNumber)
+            {
+                foreach (AutomationAddressKind kind in _allowedKinds)
+                {
+                    if (FirstFreeNumber(itemIndex, kind) == NoNumber)
+                        continue;
+                    parser.SetKind(kind);
+                    break;
+                }
+            }
+            MoveToFreeAddress(itemIndex);
+        }
+
+        /// <summary>
+        /// Gives the item a free address of its kind if another item has the same one, keeping
+        /// its room when that has a free light point. Returns whether the address changed.
+        /// </summary>
+        private bool MoveToFreeAddress(int itemIndex)
+        {
+            AutomationAddressParser parser = ParserAt(itemIndex);
+            AutomationAddressKind kind = parser.Kind;
+            bool hasPoint = kind == AutomationAddressKind.PointToPoint;
+            // There is only one general address, so that kind has nowhere to move to.
+            if (kind == AutomationAddressKind.General || !IsTaken(itemIndex, kind, parser.A, hasPoint ? parser.PL : 0))
+                return false;
+            int a = IsNumberFree(itemIndex, kind, parser.A) ? parser.A : FirstFreeNumber(itemIndex, kind);
+            if (a == NoNumber)
+                return false;
+            int pl = hasPoint ? FreeLightPoint(itemIndex, a, parser.PL) : 0;
+            parser.SetA(a);
+            if (hasPoint)
+                parser.SetPL(pl);
+            return true;
+        }
+
+        private static int FirstNumber(AutomationAddressKind kind)
+        {
+            // A point-to-point address may use room 0, while a room or group starts at 1,
+            // matching what the parser accepts.
+            return kind == AutomationAddressKind.PointToPoint ? 0 : 1;
+        }
+
+        private int FirstFreeNumber(int itemIndex, AutomationAddressKind kind)
+        {
+            for (int a = FirstNumber(kind); a <= LastNumber; a++)
+                if (IsNumberFree(itemIndex, kind, a))
+                    return a;
+            return NoNumber;
+        }
+
+        private bool IsNumberFree(int itemIndex, AutomationAddressKind kind, int a)
+        {
+            if (kind == AutomationAddressKind.PointToPoint)
+                return FreeLightPoint(itemIndex, a, 1) != NoNumber;
+            return !IsTaken(itemIndex, kind, a, 0);
+        }
+
+        private int FreeLightPoint(int itemIndex, int room, int preferred)
+        {
+            if (!IsTaken(itemIndex, AutomationAddressKind.PointToPoint, room, preferred))
+                return preferred;
+            for (int pl = 1; pl <= LastNumber; pl++)
+                if (!IsTaken(itemIndex, AutomationAddressKind.PointToPoint, room, pl))
+                    return pl;
+            return NoNumber;
+        }
+
+        /// <summary>
+        /// Whether an item other than itemIndex has this address. The numbers do not count for a
+        /// general address, nor the light point for a room or group.
+        /// </summary>
+        private bool IsTaken(int itemIndex, AutomationAddressKind kind, int a, int pl)
+        {
+            for (int i = 0; i < _tmpItemList.Count; i++)
+            {
+                AutomationAddressParser other = ParserAt(i);
+                if (i == itemIndex || other.Kind != kind)
+                    continue;
+                if (kind == AutomationAddressKind.General)
+                    return true;
+                if (other.A == a && (kind != AutomationAddressKind.PointToPoint || other.PL == pl))
+                    return true;
+            }
+            return false;
         }
         #endregion PRIVATE METHODS
     }
